Conversion and UnitType do not keep their starting values when they are read through the data contract serializer. A conversion whose JSON omits the gain loads with gain 0 instead of 1, so applying it wipes out the measured value and reverting it divides by zero. A unit type whose JSON omits its conversions, or gives them as null, loads with a null table, although callers are meant to add entries without a null check. Omitted members should load with the values a newly built object has, and the table should never load as null. Values that are present, including an explicit gain of 0, must load unchanged.

Both classes state their starting values in their constructors. Conversion sets gain to 1 and offset to 0, and its summary is careful to say that this holds for objects built in code. UnitType creates an empty dictionary, with a comment saying that callers can add entries without a null check. Neither promise survives loading, because the data contract serializer allocates a contract type without running its constructor and then assigns only the members it finds in the JSON. Anything the JSON leaves out keeps the plain zero value of its type.

For offset that does no harm, since the zero value of a float is also the identity offset. For gain it matters a great deal: the identity value is 1 and the loaded one is 0. The measurement code multiplies by gain and adds offset in one direction, then subtracts offset and divides by gain in the other. A zero gain therefore discards the input one way and divides by zero the other way, and floating-point division raises no exception to point at the cause.

Take the JSON {"offset":2} and a value of 10. Today the object loads with gain 0 and offset 2, so the forward formula gives 10 * 0 + 2, which is 2 whatever the input was, and the reverse gives 8 / 0, which is infinity. With the identity values in place before the members are read, gain stays 1 and offset becomes 2, so the forward result is 12 and the reverse is 8.

The second case is {"Standard":"bar"} read as a UnitType. Standard is filled in and Conversions stays null, so the first attempt to add an entry or look one up fails with a NullReferenceException, which is exactly what the constructor comment says callers need not guard against. The same happens with {"Standard":"bar","Conversions":null}. That form is realistic, because the member has no setting that suppresses null on output, so an object that loaded with a null table and was saved again has it written as an explicit null.

The serializer offers callbacks for this, and the two classes need different ones. For Conversion I want the callback that runs before the members are assigned. It puts the identity values in place, and whatever the JSON holds then overwrites them. A fix-up after loading would be wrong here: at that point a gain of 0 that somebody wrote and a gain that was never there look the same, and I would be silently rewriting data. Setting the values first keeps that distinction without any extra bookkeeping.

For UnitType the early callback would cover the missing member but not the explicit null, since the null would be assigned over the fresh dictionary. So there I use the callback that runs once loading is finished and create an empty dictionary only if the member is still null. One check handles both forms, and a table that did arrive is left alone. Unlike a zero gain, a null table carries no meaning worth preserving, given what the constructor promises.

I considered three other routes. Turning the constructor assignments into initializers does not help, because those are skipped along with the constructor. Marking the members as required would make the omission visible, but it would turn files that load today into failures, which is a harsher outcome than the classes' own defaults suggest. Guarding against a zero gain in the measurement formulas would leave every other reader of gain exposed and would again confuse a missing value with a written one.

To keep the constructor and the callback of Conversion from drifting apart, both go through one small private method that sets gain and offset. The callbacks are private as well, since only the serializer should invoke them; that works under full trust, which is probably how this desktop program runs. No data member is added or renamed, so the JSON shape is the same. What does differ is the content after a round trip: an omitted gain is written back as 1 rather than 0, and a null table as an empty one.

Some things stay as they are. A file that already contains a literal gain of 0, perhaps because an earlier load and save put it there, still loads as 0, and nothing in the data allows telling that apart from intent. A null conversion stored under a key inside the table also remains null; only the table itself is covered. Standard has no starting value in the constructor, so leaving it out still gives null.

The comments need to follow. The summary on the Conversion constructor limits the identity to objects built in code, which stops being true, and the notes on gain and offset should say what an omission means. Tests should pin a Conversion with gain missing, with offset missing, with both missing, and with an explicit 0 for gain, plus a UnitType with the table missing, null and populated. The explicit zero is the one I care about most, since it guards against someone later moving the defaulting to after the load.

@@ -2,8 +2,8 @@
  * Saves and loads objects as JSON with DataContractJsonSerializer, placing files beside the
  * running assembly, and converts JSON strings in memory. The two-type overloads register S as a
  * known type so members declared as a base type can hold S instances. Conversion and UnitType are
- * data contracts for a gain/offset table keyed by unit name. Missing files load as default(T)
- * instead of throwing.
+ * data contracts for a gain/offset table keyed by unit name; members left out of their JSON load
+ * with the values their constructors give. Missing files load as default(T) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,38 @@
     public class Conversion
     {
         /// <summary>
-        /// Gain
+        /// Gain. Loads as 1, not 0, when the JSON leaves it out, because reverting a conversion
+        /// divides by it. A gain of 0 written in the JSON is kept.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public float gain { get; set; }
 
         /// <summary>
-        /// Offset
+        /// Offset. Loads as 0 when the JSON leaves it out.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public float offset { get; set; }
 
         /// <summary>
-        /// Objects built in code start as an identity conversion, gain 1 and offset 0.
+        /// Objects start as an identity conversion, gain 1 and offset 0, whether they are built in
+        /// code or read from JSON.
         /// </summary>
         public Conversion()
+        {
+            SetIdentity();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// identity is set here, before the members present in the JSON are assigned over it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetIdentity();
+        }
+
+        private void SetIdentity()
         {
             this.gain = 1;
             this.offset = 0f;
@@ -51,6 +68,18 @@
         {
             // Starts empty so callers can add entries without a null check.
             Conversions = new Dictionary<string, Conversion>();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so a
+        /// table missing from the JSON would stay null. This runs after the members are assigned,
+        /// so that a table written as null is replaced by an empty one too.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (Conversions == null)
+                Conversions = new Dictionary<string, Conversion>();
         }
     }
 
